The image grid adapter works out where date headers fall by assuming the grid has 5 columns when HomePageActivity.isNexus9 is set and 4 otherwise. That assumption is hard-wired, and the header-row checks are written out twice per branch, once for each width. If the screen ever lays the grid out with another span count, headers and their transparent spacer cells land in the wrong cells. Callers should be able to tell the adapter how many columns the grid has, either when creating it or later. Today's device-based widths should stay the default.

Right now OnBindViewHolder picks divideValue and decrimentor with an if on HomePageActivity.isNexus9. It sets 5 and 4 in one case and 4 and 3 in the other. divideValue is the column count and decrimentor is the index of the last column. Everything about header layout follows from those two numbers. They decide rowStart, which cells count as first or last column, whether lastHeaderItemPosition becomes the row start or -divideValue, and how far to the right of a header a dateless cell may sit and still be kept Visible with transparent text.

Two things follow from this. First, the adapter cannot be told the real column count. The grid layout manager probably lives in FragmentImages, and any span count other than those two device defaults would disagree with what the adapter assumes. Headers would then show in middle cells and spacers would be missing. Second, the same offset test is written out four times: for Nexus 9 as offsets -1 through -4, and otherwise as -1 through -3, in both the headerless first/last column branch and the middle column branch. Those lists are really one rule: the offset lastHeaderItemPosition - position lies between -1 and -decrimentor.

The option I want is a column count held by the adapter. It can be passed as an optional last argument to the list constructor or set later through a public ColumnCount property. A stored value of 0 or less means "use the device default". The getter then returns 5 when HomePageActivity.isNexus9 is set and 4 otherwise, which is exactly what the current if produces. Both calls that build the adapter with (activity, listener, LstSelectedImages) still compile and behave as they do now, because the new parameter defaults to 0. The setter calls NotifyDataSetChanged, since header visibility depends on the column count for every cell. The constructor assigns the field directly rather than going through the setter, because nothing is bound yet.

I considered keeping isNexus9 and only adding a constructor argument. But the duplicated offset lists would still hard-code widths 4 and 5, so a 3- or 6-column grid would still be wrong. The offset test has to be expressed in terms of decrimentor. I move it into a small private helper, IsInHeaderRow, which takes the position and the last column index. Both branches then collapse into one call each. I considered inlining the range check instead, but then the same comparison appears twice and the two copies can drift apart again.

The new test reproduces the old lists exactly for the existing widths. With 4 columns, decrimentor is 3, and offset <= -1 && offset >= -3 accepts -1, -2 and -3, the same three values the else branches compare against. With 5 columns, decrimentor is 4, and the range is -1 through -4, matching the Nexus 9 branches. So in a 4-column grid, position 6 with a dated cell at 4 gives rowStart 4 and lastHeaderItemPosition 4. The offset is -2, and the cell is Visible with transparent text under both the current and the new lines. If cell 4 has no date, lastHeaderItemPosition is -4, the offset is -10, and the cell is Gone in both.

The new behaviour shows with a width the old code could not express. Take a grid laid out with 3 columns and ColumnCount set to 3, where position 3 holds a date. Today the adapter still uses divideValue 4. It treats position 3 as the last column of row 0, right-aligns the date, and does not move lastHeaderItemPosition, because 3 % 4 is not 0. With the new lines, 3 % 3 is 0, so position 3 is the first column of its row. It gets left gravity and becomes lastHeaderItemPosition. Positions 4 and 5 get offsets -1 and -2, which are within -1..-2, so they become transparent spacers.

A few edge cases need thought. A width of 1 gives decrimentor 0. Every position then satisfies both position % divideValue == 0 and == decrimentor, and the helper's range -1..0 with offset <= -1 is empty. So dateless cells go Gone, dated cells show, and every date is right-aligned because the last-column check runs. That is odd but harmless and does not throw. Negative or zero values fall back to the default instead of dividing by zero in position % divideValue. The isSearchOpened override, the text assignment and the Glide loading come after this logic and do not depend on the width, so they need nothing further.

Several comments need mending. The class summary claims the grid is always 5 or 4 columns from isNexus9, so it now has to mention the option, with that rule as the default. The rowStart example comment talks about "the -1..-3 tests", which becomes a range rather than a list of tests. The Nexus 9 branch comment's example of position 7 with a header at 4 only fits a 4-column grid, so I restate it that way beside the single remaining check. The constructor's summary gains a sentence about the new argument.

Callers remain responsible for keeping ColumnCount equal to the span count of the grid layout manager. I say so in the property's documentation, because the adapter cannot read the layout manager from OnBindViewHolder. FragmentImages probably sets its span count from the same isNexus9 flag, so leaving the option unset keeps them in step as they are today.

A test should pin down three things. With ColumnCount unset, header visibility for positions 0 through 9 matches the current output for both values of isNexus9. Setting ColumnCount to 3 makes position 3 a first-column header and positions 4 and 5 transparent spacers. Setting it to 0 after a positive value returns to the device default.

@@ -2,8 +2,9 @@
  * Drives a RecyclerView grid of images that contains date-header cells, with multi-selection
  * tracked by position. Data comes from the list constructor or from AddAll. OnCreateViewHolder
  * builds holders that forward taps to an IListener, and OnBindViewHolder decides each cell's
- * header visibility from its column and then loads its thumbnail. The grid has 5 columns when
- * HomePageActivity.isNexus9 is set and 4 otherwise. setSelected and toggleSelected update
+ * header visibility from its column and then loads its thumbnail. The column count can be passed
+ * to the list constructor or set later through ColumnCount; when it is not given, the grid has 5
+ * columns when HomePageActivity.isNexus9 is set and 4 otherwise. setSelected and toggleSelected update
  * selectedIndices and selectedImageCount, capped at clsGeneralOperation.maxNoofSelection, by
  * checking FragmentImages.instance.LstSelectedImages at the same index. Each then redraws that one
  * cell.
@@ -64,6 +65,42 @@
 
         List<int> _selectedIndices = new List<int>();
         private int lastHeaderItemPosition;
+        /// <summary>
+        /// Column count chosen by the caller; 0 or less means the device default.
+        /// </summary>
+        private int columnCount = 0;
+
+        /// <summary>
+        /// Number of columns the header logic assumes. It must match the span count of the grid
+        /// layout manager. Returns the stored value when it is positive, otherwise 5 when
+        /// HomePageActivity.isNexus9 is set and 4 otherwise. Setting it redraws every cell.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                if (columnCount > 0)
+                {
+                    return columnCount;
+                }
+                return HomePageActivity.isNexus9 ? 5 : 4;
+            }
+            set
+            {
+                columnCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when position lies to the right of the header cell in its row, that is when
+        /// lastHeaderItemPosition - position is between -1 and -lastColumnIndex.
+        /// </summary>
+        private bool IsInHeaderRow(int position, int lastColumnIndex)
+        {
+            int offset = lastHeaderItemPosition - position;
+            return offset <= -1 && offset >= -lastColumnIndex;
+        }
         private float headerTextSize = 0;
         /// <summary>
         /// Counts selected entries whose file path is non-empty. The selection methods keep it
@@ -87,11 +124,13 @@
 
         /// <summary>
         /// Copies the items into a new list, so later changes to imageList do not appear until
-        /// AddAll is called. A null imageList throws here, outside any try.
-        /// </summary>
-        public ImageWithGridAdapter(Context ctx, IListener callback, List<ImagesFromMemory> imageList)
+        /// AddAll is called. A null imageList throws here, outside any try. A columnCount of 0 or
+        /// less keeps the device default described on ColumnCount.
+        /// </summary>
+        public ImageWithGridAdapter(Context ctx, IListener callback, List<ImagesFromMemory> imageList, int columnCount = 0)
         {
             this.context = ctx;
+            this.columnCount = columnCount;
             selectedIndices = new List<int>();
             this.callback = callback;
             _data = new List<ImagesFromMemory>();
@@ -161,24 +200,13 @@
                     holder.ImgSelected.Selected = false;
                 }
 
-                int divideValue;
-                int decrimentor;
-
                 // divideValue is the column count and decrimentor is the index of the last column.
-                if (HomePageActivity.isNexus9)
-                {
-                    divideValue = 5;
-                    decrimentor = 4;
-                }
-                else
-                {
-                    divideValue = 4;
-                    decrimentor = 3;
-                }
+                int divideValue = ColumnCount;
+                int decrimentor = divideValue - 1;
                 // For example, in a 4-column grid position 6 gives rowStart 4. If cell 4 has a
                 // date, lastHeaderItemPosition becomes 4; if not, it becomes -4. With -4, every
                 // offset lastHeaderItemPosition - position is -4 or lower, so no cell in that row
-                // matches the -1..-3 tests and their date views are hidden.
+                // falls in the -1..-3 range and their date views are hidden.
                 int rowStart = position - position % divideValue;
                 lastHeaderItemPosition = string.IsNullOrEmpty(_data[rowStart].HeaderDate) ? -divideValue : rowStart;
 
@@ -190,33 +218,18 @@
                     if(_data[position].HeaderDate == string.Empty || _data[position].HeaderDate == null)
                     {                        
 
-                        if (HomePageActivity.isNexus9)
+                        // Cells in a header row that have no date of their own are kept
+                        // Visible but with transparent text. They take up the header's space
+                        // so that images line up across the row. For example, in a 4-column
+                        // grid position 7 with a header at 4 gives an offset of -3.
+                        if (IsInHeaderRow(position, decrimentor))
                         {
-                            // Cells in a header row that have no date of their own are kept
-                            // Visible but with transparent text. They take up the header's space
-                            // so that images line up across the row. For example, position 7 with
-                            // a header at 4 gives an offset of -3.
-                            if ((lastHeaderItemPosition - position == -1) || (lastHeaderItemPosition - position == -2) || (lastHeaderItemPosition - position == -3) || (lastHeaderItemPosition - position == -4))
-                            {
-                                holder.TxtCreationDate.Visibility = ViewStates.Visible;
-                                holder.TxtCreationDate.SetTextColor(Android.Graphics.Color.Transparent);
-                            }
-                            else
-                            {
-                                holder.TxtCreationDate.Visibility = ViewStates.Gone;
-                            }
+                            holder.TxtCreationDate.Visibility = ViewStates.Visible;
+                            holder.TxtCreationDate.SetTextColor(Android.Graphics.Color.Transparent);
                         }
                         else
                         {
-                            if ((lastHeaderItemPosition - position == -1) || (lastHeaderItemPosition - position == -2) || (lastHeaderItemPosition - position == -3))
-                            {
-                                holder.TxtCreationDate.Visibility = ViewStates.Visible;
-                                holder.TxtCreationDate.SetTextColor(Android.Graphics.Color.Transparent);
-                            }
-                            else
-                            {
-                                holder.TxtCreationDate.Visibility = ViewStates.Gone;
-                            }
+                            holder.TxtCreationDate.Visibility = ViewStates.Gone;
                         }
 
                     }
@@ -249,29 +262,14 @@
                 }
                 else
                 {
-                    if (HomePageActivity.isNexus9)
-                    {
-                        if ((lastHeaderItemPosition - position == -1) || (lastHeaderItemPosition - position == -2) || (lastHeaderItemPosition - position == -3) || (lastHeaderItemPosition - position == -4))
-                        {
-                            holder.TxtCreationDate.Visibility = ViewStates.Visible;
-                            holder.TxtCreationDate.SetTextColor(Android.Graphics.Color.Transparent);
-                        }
-                        else
-                        {
-                            holder.TxtCreationDate.Visibility = ViewStates.Gone;
-                        }
+                    if (IsInHeaderRow(position, decrimentor))
+                    {
+                        holder.TxtCreationDate.Visibility = ViewStates.Visible;
+                        holder.TxtCreationDate.SetTextColor(Android.Graphics.Color.Transparent);
                     }
                     else
                     {
-                        if ((lastHeaderItemPosition - position == -1) || (lastHeaderItemPosition - position == -2) || (lastHeaderItemPosition - position == -3))
-                        {
-                            holder.TxtCreationDate.Visibility = ViewStates.Visible;
-                            holder.TxtCreationDate.SetTextColor(Android.Graphics.Color.Transparent);
-                        }
-                        else
-                        {
-                            holder.TxtCreationDate.Visibility = ViewStates.Gone;
-                        }
+                        holder.TxtCreationDate.Visibility = ViewStates.Gone;
                     }
                 }
 
